At a repair or fuel station the Pay button always works, whatever the player's balance. Paying charges the full quote, so a player who cannot afford it ends up with negative Money, and nothing on the panel says the price is out of reach. When Money is below the quoted cost, Pay should be disabled and should say there is not enough money, so that watching the ad is the remaining choice. Designers need a per-station option to keep the current "pay into debt" behaviour. A free service, such as a full tank, must always stay payable.

When a PlayerTraffic collider enters, OnTriggerEnter opens the shared RepairGas panel and resets the Watch button's text and interactable state. It wires Pay to Repair(false) or Gas(false) and writes the quote. The quote is computed inline from Prefs.TruckDamage or Prefs.Fuel, and Repair and Gas then compute it again in the same way before subtracting it from Prefs.Money. Nothing compares the cost with Money, so the charge always goes through.

Take a repair station with price 1, TruckDamage 0.4 and Money 100. The quote is (1 − 0.4) × 500 = 300. Pay reads "Pay " followed by TsTools.MoneyStr(300), and clicking it leaves Money at −200 and MoneySpent up by 300. The player is never told they are short. The ad path on Watch, which is the way out for a player without money, gets no emphasis either.

What I want: when the player cannot afford the quote, Pay is not interactable and its label reads "Not enough money". Watch stays untouched, since OnTriggerEnter already makes it interactable every time. A designer who prefers the old behaviour can tick a public allowDebt field on the station. It defaults to false, because blocking the purchase is the intended fix. An inspector bool matches how Type and price are already set on each station.

The panel is shared. All stations find it by the same fixed path, which is why the listeners are cleared before new ones are added. That matters here. If I only set interactable to false when money is short, the button would stay disabled at the next station even when the player could afford it there. So the Pay button's state has to be written explicitly on every entry, true or false. I put the label and the interactable flag together in one small helper, SetPayButton(cost). Both branches of OnTriggerEnter call it where they used to write only the label. For an affordable cost the label is still "Pay " + TsTools.MoneyStr(cost), so the visible text does not change in that case.

The affordability check must use the same figure that Repair and Gas will charge. Otherwise the button could be enabled for a quote that differs from the charge. The formula currently appears twice for repair and twice for fuel. I pull each pair into RepairCost() and GasCost() and call them from both the quote and the charge, and I move the worked examples from the inline comments into the helpers' summaries so those comments stay true. Repair and Gas still recompute the cost from the current Prefs value at the moment of charging. The existing comment saying so remains correct, and the charge arithmetic and the order (charge first, then reset the level to 1) are unchanged.

One edge case: a free service. If the tank is already full, GasCost() is 0. A player who is already in debt from an earlier allowDebt station would fail a plain Money >= cost check and be blocked from a zero-cost refill. So the helper treats cost <= 0 as always payable: canPay is cost <= 0 || allowDebt || Prefs.Money >= cost. The comparison is written as Money >= cost, not as a subtraction. That keeps it valid whatever numeric type Prefs.Money probably has, since the file only ever applies -= and += with an int to it.

I considered also refusing the charge inside Repair(false) and Gas(false) when money is short. I am leaving those methods' behaviour alone. The rewarded-ad manager calls Gas(true) and must keep working. The station tests probably call Gas(false) directly on a station built with a type and price and check the charge, possibly with a starting balance that would fail a new guard. The user-facing path to Repair(false) and Gas(false) is the Pay listener, and a non-interactable Unity Button does not invoke onClick. Disabling the button closes that path without changing what direct callers get.

A second example, on the fuel side. With price 2, Fuel 0.5 from the gauge and Money 1000, GasCost() is (1 − 0.5) × 1600 = 800. Money 1000 >= 800, so Pay is interactable and reads "Pay " plus MoneyStr(800), exactly as now. The message text still divides by price to show 400 units. With Money 500 instead, the old code lets the player pay and leaves Money at −300. The new code shows "Not enough money" on a disabled Pay, and Watch Video still offers a free refill through the rewarded ad.

The message line under Bg/Text is built right after the Pay label. It keeps using cost from the local variable, now filled by RepairCost() or GasCost(), so its wording and figures do not change. I am not changing the Chinese text or the Watch label. The shortfall is communicated only on the Pay button, which keeps the change out of the prose strings.

OnTriggerExit needs nothing new. It clears hasEntered and hides the panel, and the next entry rewrites Pay's state through SetPayButton. I also extend the header comment with a sentence on the disabled Pay and allowDebt, so the file's summary matches what it now does.

Tests should pin down the following. A station whose quote exceeds Money leaves Pay non-interactable with the "Not enough money" label. The same station with allowDebt set leaves it interactable. A full tank at zero cost stays payable even with negative Money. Entering a station the player cannot afford and then one they can afford re-enables Pay. Gas(true) and Gas(false) still charge and reset exactly as before.

@@ -4,6 +4,8 @@
  * the rewarded-ad manager with a matching type. Repair and Gas fill the dashboard gauge, charge
  * Money unless rewarded, set the Prefs level to 1 and show a message that HideMessage clears three
  * seconds later. hasEntered stops the panel being set up again until the collider leaves.
+ * When Money is below a non-zero quote and allowDebt is off, Pay is disabled and reads
+ * "Not enough money", leaving Watch as the way to get the service.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public string Type = string.Empty;
 	public float price = 1f;
+	/// <summary>
+	/// When false, Pay is disabled while Money is below the quoted cost; when true, paying may
+	/// take Money below zero as before.
+	/// </summary>
+	public bool allowDebt = false;
     bool hasEntered;
     private void OnTriggerEnter(Collider c) {
         if (c.tag == "PlayerTraffic" && !hasEntered) {
@@ -32,10 +39,8 @@
 
                 GameObject.Find("UI/RepairGas/Bg/Watch").GetComponent<Button>().onClick.RemoveAllListeners();
                 GameObject.Find("UI/RepairGas/Bg/Watch").GetComponent<Button>().onClick.AddListener(() => {RewardedAdsManager ads = GameObject.Find("Assets/Ads/RewardedVideo").GetComponent<RewardedAdsManager>(); ads.type = "Repair"; ads.ShowAd(); });
-                // A TruckDamage of 1 is the repaired level, as Repair sets it. With price 1 and
-                // TruckDamage 0.4, cost is 0.6 × 500 = 300, truncated to int.
-                int cost = (int)((1f - Prefs.TruckDamage) * (this.price * 500f));
-                GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text = "Pay " +TsTools.MoneyStr(cost);
+                int cost = RepairCost();
+                SetPayButton(cost);
                 GameObject.Find("UI/RepairGas/Bg/Text").GetComponent<Text>().text = "你想修理卡车吗?它将花费" + TsTools.MoneyStr(cost) + " 或者您可以观看广告视频来免费修理！";
             } else {
                 // Fuel is first refreshed from the dashboard gauge, so the quote and the later
@@ -46,9 +51,8 @@
 
                 GameObject.Find("UI/RepairGas/Bg/Watch").GetComponent<Button>().onClick.RemoveAllListeners();
                 GameObject.Find("UI/RepairGas/Bg/Watch").GetComponent<Button>().onClick.AddListener(() => {RewardedAdsManager ads = GameObject.Find("Assets/Ads/RewardedVideo").GetComponent<RewardedAdsManager>(); ads.type = "Gas"; ads.ShowAd(); });
-                // With price 1 and Fuel 0.25, cost is 0.75 × 800 = 600.
-                int cost = (int)((1f - Prefs.Fuel) * (this.price * 800f));
-                GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text = "Pay " + TsTools.MoneyStr(cost);
+                int cost = GasCost();
+                SetPayButton(cost);
                 // cost/this.price gives units of fuel; with price 2 and a half tank, 800/2 = 400.
                 GameObject.Find("UI/RepairGas/Bg/Text").GetComponent<Text>().text = "你想给你的卡车加油吗?所需燃料:" + (int)(cost/this.price)+ "总费用 : "+TsTools.MoneyStr(cost)+ "或者您可以观看广告视频来免费加油！";
             }
@@ -68,7 +72,7 @@
         // A rewarded call skips the charge; otherwise the cost is recomputed from the current
         // Prefs value, not taken from the quoted figure.
         if (!isRewarded) {
-            int cost = (int)((1f - Prefs.TruckDamage) * (this.price * 500f));
+            int cost = RepairCost();
             Prefs.Money -= cost;
             Prefs.MoneySpent += cost;
         }
@@ -82,7 +86,7 @@
         GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount = 1f;
         GameObject.Find("UI/RepairGas").SetActive(false);
         if (!isRewarded) {
-            int cost = (int)((1f - Prefs.Fuel) * (this.price * 800f));
+            int cost = GasCost();
             Prefs.Money -= cost;
             Prefs.MoneySpent += cost;
         }
@@ -91,6 +95,32 @@
         GameObject.Find("UI/DashBoard/Fuel/Message").SetActive(true);
         GameObject.Find("UI/DashBoard/Fuel/Message/Image/Text").GetComponent<Text>().text = "Truck\r\nRefilled!";
         StartCoroutine(HideMessage("Fuel"));
+    }
+
+    /// <summary>
+    /// Cost of a full repair at this station. A TruckDamage of 1 is the repaired level, as Repair
+    /// sets it. With price 1 and TruckDamage 0.4, cost is 0.6 × 500 = 300, truncated to int.
+    /// </summary>
+    int RepairCost() {
+        return (int)((1f - Prefs.TruckDamage) * (this.price * 500f));
+    }
+
+    /// <summary>
+    /// Cost of a full tank at this station. With price 1 and Fuel 0.25, cost is 0.75 × 800 = 600.
+    /// </summary>
+    int GasCost() {
+        return (int)((1f - Prefs.Fuel) * (this.price * 800f));
+    }
+
+    /// <summary>
+    /// Labels the shared Pay button for cost and, unless allowDebt is set or the service is free,
+    /// disables it while Money is below cost. The state is always written because the button
+    /// keeps it between stations.
+    /// </summary>
+    void SetPayButton(int cost) {
+        bool canPay = cost <= 0 || allowDebt || Prefs.Money >= cost;
+        GameObject.Find("UI/RepairGas/Bg/Pay").GetComponent<Button>().interactable = canPay;
+        GameObject.Find("UI/RepairGas/Bg/Pay/Text").GetComponent<Text>().text = canPay ? "Pay " + TsTools.MoneyStr(cost) : "Not enough money";
     }
 
     /// <summary>
